Every time the activation text page's bindings read `KeyboardType`, `EntryMask` or `IsPassword`, the prompt's Type string is lower-cased again, and `KeyboardType` can do it twice in one read. Nothing changes the prompt while the page is up, so each pass allocates throwaway strings and repeats the same comparisons. The page should work out what kind of prompt it has once, and answer those reads cheaply after that. Keyboard, mask, password mode and the hidden flag stored on submit must come out exactly as they do today. A null Type must still fail on the first read, not at construction.

Three getters decide how the entry behaves, and each one starts from scratch. `KeyboardType` calls `prompt.Type.ToLower()` and compares the result with "email". If that fails it calls `ToLower()` again and compares with "phone". `EntryMask` lowers the string once to test for "phone". `IsPassword` lowers it once to test for "pass". `ToLower` returns a new string each time. So one pass over the three properties makes up to four short-lived allocations and four case conversions, all to answer the same question about a value that does not change.

These getters sit on a binding path. The view creates the view model and sets it as `BindingContext`, so the framework reads every bound property when the context is attached. It reads them again whenever a notification names them, or names no property at all. `ViewAppearing` raises `NotifyPropertyChanged("Text")` on the first appearance. Other notifications from the base class probably trigger further reads as the header refreshes. `submit` also reads `IsPassword` once more. None of this is expensive alone. But it is repeated, wasted work, and this page runs once per activation prompt.

The cause is simple. The code treats `prompt.Type` as a live string to normalise on every read, when what it really needs is a small classification: email, phone, password, or anything else. I will resolve that classification once and let all three getters switch on it. A private enum with four members, Other, Email, Phone and Password, says this directly. It also makes each getter a plain comparison or switch.

I will not compute the classification in the constructor, though the constructor looks like the obvious place. Today a null `prompt.Type` does not stop the page from being built. It throws a NullReferenceException only when a binding first reads one of the getters. If I moved the lowering into the constructor, that failure would move to `new ActivationTextViewModel(...)` in the view. That changes where the exception surfaces. So the classification is lazy instead. A nullable `promptKind` field starts empty. A private `Kind` property fills it on first access by calling a static `classifyType(prompt.Type)`, then returns the stored value. A null Type still throws from the first getter read, as it does now.

I also keep `ToLower()` rather than switching to an ordinal case-insensitive comparison. The current comparisons use the culture-sensitive lower-casing. Under some cultures, upper-case input lowers differently from the invariant rules, and a different comparison method could change which prompts count as phone or email. Keeping `type.ToLower()` inside the classifier and switching on its result gives the same mapping the getters produce today. The only difference is that the culture is sampled once, at first read, not at every read. I accept that, because the culture does not change while an activation page is on screen.

The classifier is one switch on the lowered string. "email" maps to Email, "phone" to Phone, "pass" to Password, and everything else to Other. The getters then read naturally. `KeyboardType` switches on `Kind`: Email gives `Keyboard.Email`, Phone gives `Keyboard.Telephone`, and the default branch gives `Keyboard.Default`. `EntryMask` returns "(XXX)XXX-XXXX" only when `Kind` is Phone and an empty string otherwise. `IsPassword` returns `Kind == PromptKind.Password`. `submit` still reads `IsPassword` to set `Hide` on the property that `SetProperty` returns, so the stored hidden flag comes from the same classification.

Take a prompt whose Type is "Phone". Today a full binding pass works like this. `KeyboardType` lowers to "phone", fails the "email" test, lowers again and returns `Keyboard.Telephone`. `EntryMask` lowers and returns "(XXX)XXX-XXXX". `IsPassword` lowers and returns false. That is four lowered strings per pass, and four more on the next pass. With the new lines, the first read lowers once, and `Kind` becomes Phone. The three getters return `Keyboard.Telephone`, "(XXX)XXX-XXXX" and false, and later passes do no string work.

Now take a Type of "PASS". Today `KeyboardType` lowers twice and returns `Keyboard.Default`. `EntryMask` lowers once and returns "". `IsPassword` lowers once and returns true, so `submit` marks the property hidden. With the new lines `Kind` is Password, and the three results are the same: `Keyboard.Default`, "" and true. A Type of "text" or any other unknown value maps to Other. That gives the default keyboard, no mask and no password mode, which matches the fall-through returns of the current getters.

One assumption needs stating. The cached kind is only correct if `prompt.Type` does not change after the first read. `ActivatePrompt` comes from the activation configuration, and the view builds one view model per prompt. So Type is probably fixed for the life of the page, but that still has to be checked against how prompts are loaded. If some code did mutate Type later, the getters would keep the old classification. Since none of these getters raise change notifications, a binding would not have picked up such a change anyway, short of a full rebind.

The remaining parts of the page need no change. `Message` still returns `prompt.Description`. The `UserPin` check in `ViewAppearing` still compares the key. `nextCanExecute` and the commands are untouched. The comment in `KeyboardType` about ignoring case stays true, because the lowering still happens, just in one place. The comment above `IsPassword` also stays true. I will add a sentence to the header comment saying that the Type is classified once per page. That way a later reader does not put per-read string logic back into the getters.

For tests, I would build view models with Types "email", "EMAIL", "Phone", "pass", "Pass" and "text". For each one, I would assert `KeyboardType`, `EntryMask` and `IsPassword` against the values listed above. Reading each property several times in a row should give identical results. That pins down that the lazy fill is stable, and that reading one getter first does not affect the others. A further test should build a view model with a null Type and show two things. Construction succeeds. Reading `KeyboardType`, or any of the three getters, throws NullReferenceException. A submit test should confirm that a "pass" prompt still stores its property with `Hide` set to true, and that other types store it with `Hide` set to false.

@@ -1,6 +1,7 @@
 /*
  * Drives a single activation prompt page. The prompt's Type string chooses the keyboard, the entry
- * mask and password mode, and its Description is the displayed message. On its first appearance
+ * mask and password mode; it is classified once per page, on first read, because the bindings
+ * read those properties repeatedly. Its Description is the displayed message. On its first appearance
  * the entry is prefilled from the matching stored user property. On Next, the entered value is
  * written into the Settings object the caller passed in and handed on through sendSubmission.
  */
@@ -18,10 +19,22 @@
 {
     public class ActivationTextViewModel : ActivationViewModel
     {
+        /// <summary>
+        /// The prompt types that change how the entry behaves. Any other type is Other.
+        /// </summary>
+        private enum PromptKind
+        {
+            Other,
+            Email,
+            Phone,
+            Password
+        }
+
         private ActivatePrompt prompt;
         private string text;
         private string message;
         private bool isPassword;
+        private PromptKind? promptKind;
         private Settings newSettings;
 
         public string Text
@@ -48,11 +61,15 @@
             {
                 // The Type comparisons ignore case: "email" and "phone" pick special keyboards,
                 // and any other type gets the default keyboard.
-                if (prompt.Type.ToLower() == "email")
-                    return Keyboard.Email;
-                if (prompt.Type.ToLower() == "phone")
-                    return Keyboard.Telephone;
-                return Keyboard.Default;
+                switch (Kind)
+                {
+                    case PromptKind.Email:
+                        return Keyboard.Email;
+                    case PromptKind.Phone:
+                        return Keyboard.Telephone;
+                    default:
+                        return Keyboard.Default;
+                }
             }
         }
 
@@ -61,7 +78,7 @@
             get
             {
                 // Only the "phone" type gets a mask. Every other type returns an empty string.
-                if (prompt.Type.ToLower() == "phone")
+                if (Kind == PromptKind.Phone)
                     return "(XXX)XXX-XXXX";
                 return "";
             }
@@ -73,9 +90,38 @@
             {
                 // Only the type "pass" turns on password entry. The same value marks the stored
                 // property as hidden in submit.
-                if (prompt.Type.ToLower() == "pass")
-                    return true;
-                return false;
+                return Kind == PromptKind.Password;
+            }
+        }
+
+        /// <summary>
+        /// The prompt's Type, lower-cased and classified on first use and kept for the life of the
+        /// view model, so repeated binding reads do no string work.
+        /// </summary>
+        private PromptKind Kind
+        {
+            get
+            {
+                if (!promptKind.HasValue)
+                    promptKind = classifyType(prompt.Type);
+                return promptKind.Value;
+            }
+        }
+
+        private static PromptKind classifyType(string type)
+        {
+            // A null Type throws here, on the first read of KeyboardType, EntryMask or IsPassword,
+            // not when the view model is constructed.
+            switch (type.ToLower())
+            {
+                case "email":
+                    return PromptKind.Email;
+                case "phone":
+                    return PromptKind.Phone;
+                case "pass":
+                    return PromptKind.Password;
+                default:
+                    return PromptKind.Other;
             }
         }
 
